Get-HPBIOSBootOrderPolicy reports the same platform-not-met message in two different situations: the platform number is too low, or the platform is new enough but gives no value for the boot order policy option. Someone checking many servers cannot tell which case applies, although one means the hardware is unsupported and the other deserves a closer look. Please add an optional -IncludeReason switch that makes each such record also state which case applied, including the platform number that was detected. Without the switch, status and messages must stay exactly as they are today.

The cmdlet has two ways of ending in the platform-not-met state. One is the outer else, taken when serverPlatformNum is not greater than 8. The other is the inner else, taken when the platform check passes but connRecord.ConrepValue[0] is null after the lookup. Both set Status to SelviDortatus.Error and add the MSG_PLATFORM_NOT_MEET text to ListMessage, and the comment in the outer branch says outright that the message is shared. The information that separates the two cases exists at the moment the branch is chosen and is then thrown away.

That matters because the two outcomes call for different follow-up. A platform that is too old is a final answer. A platform that passes the check but yields no value may point to a missing entry in the data file or a setting the machine does not expose. The detected platform number is also worth showing, since it comes from HPBIOSUtil.GetServerPlatformNum and a surprising number there would explain a surprising refusal.

I considered giving the missing-value case its own resource message in place of the shared one. That would change the text people get today, and scripts may well match on it. It would also need a new resource entry outside this class. An opt-in switch avoids both: the existing message stays first in line, and the explanation follows as a separate ListMessage entry only when IncludeReason is given. The cost is that the reason is plain English text in the class and does not come from the resource lookup, which I accept for a diagnostic detail that is off by default.

Take a record whose platform number is 7. At present it gets Error and a single added message, the MSG_PLATFORM_NOT_MEET text. With the switch it gets the same status and message, then "Platform number 7 is not above 8." Now take platform number 9 with a null lookup value. Today its status and message are identical to those of the first record. With the switch it additionally carries "Option Boot_Order_Policy returned no value on platform number 9." Without the switch both records end up exactly as they do now.

Both branches should do the same thing apart from the reason, so I put the status, the shared message and the optional extra message into one private helper, SetPlatformNotMet. The alternative is to repeat an IncludeReason test in each else, which makes it easy for the two to drift apart. The limit of 8 now appears in the check and in the explanation, so it becomes a constant, LastUnsupportedPlatformNum, and the text cannot disagree with the comparison. The option name in the second reason is read from connRecord.ConrepName[0], the same entry that was passed to GetConrepValue, so the explanation names what was really looked up.

The boundary stays where it is: 8 is still refused and 9 still proceeds to the get command, because the comparison remains strictly greater than. A successful lookup ignores the switch entirely and still stores finalResult as Result. Exceptions also keep their path, landing in RecordException with no reason attached, since neither of the two explanations would be true for them. The header comment needs a sentence about the second message, and the comment in the outer else has to say that the reason now separates the cases. I still have to check that whatever prints ListMessage copes with two entries; it is a list, so it probably does.

A test should pin down four things. Platform 8 without the switch adds exactly one message, and with the switch adds two, the second naming 8. Platform 9 with a null value does the same, with the option name in the second message. Platform 9 with a value adds no message from this code whether or not the switch is set. In both failing cases the shared message comes first, so anything reading only the first added entry sees no difference.

@@ -2,7 +2,7 @@
  * Reads the Boot_Order_Policy option for each connection record, but only on platform numbers
  * above 8. A found value leads to the lookup lines being stored as Result. Older platforms, or a
  * missing value, get Error status with the platform-not-met message, and exceptions are kept on
- * the record.
+ * the record. With IncludeReason set, a second message tells which of the two cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     [Cmdlet("Get", "HPBIOSBootOrderPolicy")]
     public class GetHPBIOSBootOrderPolicy : HPBIOSGetSetCmdletBase
     {
+        // Platform numbers up to and including this one do not offer the option.
+        private const int LastUnsupportedPlatformNum = 8;
+
+        // Adds a message that explains why a record got the platform-not-met error.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeReason
+        {
+            get;
+            set;
+        }
+
         public GetHPBIOSBootOrderPolicy()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -28,7 +39,7 @@
                 {
                     int serverPlatformNum = HPBIOSUtil.GetServerPlatformNum(connRecord.Connection.ConnectionInfo.OriginatingPlatform);
                     // The get command runs only after the platform check passes.
-                    if (serverPlatformNum > 8)
+                    if (serverPlatformNum > LastUnsupportedPlatformNum)
                     {
                         HPBIOSNet.GetInstance().ExecuteGetCommand(connRecord);
                         List<string> finalResult = new List<string>();
@@ -42,16 +53,14 @@
                         }
                         else
                         {
-                            connRecord.Status = SelviDortatus.Error;
-                            connRecord.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                            SetPlatformNotMet(connRecord, String.Format("Option {0} returned no value on platform number {1}.", connRecord.ConrepName[0], serverPlatformNum));
                         }
                     }
                     else
                     {
                         // The same message is used whether the platform is too old or the option
-                        // is absent.
-                        connRecord.Status = SelviDortatus.Error;
-                        connRecord.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+                        // is absent; only the optional reason tells them apart.
+                        SetPlatformNotMet(connRecord, String.Format("Platform number {0} is not above {1}.", serverPlatformNum, LastUnsupportedPlatformNum));
                     }
                 }
                 catch (Exception e)
@@ -60,5 +69,17 @@
                 }
             }
         }
+
+        // Marks the record as failed. The shared message always comes first, and the reason
+        // follows only when the caller asked for it.
+        private void SetPlatformNotMet(HPBIOSSSHConnectionRecord connRecord, string reason)
+        {
+            connRecord.Status = SelviDortatus.Error;
+            connRecord.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
+            if (IncludeReason)
+            {
+                connRecord.ListMessage.Add(reason);
+            }
+        }
     }
 }
